A rescue pod gives no sign of how close it is to being destroyed. Each hit plays a sound, shows a one-second "Don't shoot!" and bursts particles, but a pod one hit from exploding looks and reads exactly like a fresh one. The player then learns its condition only when the 50000-point penalty lands. Badly damaged pods should warn visibly before that: a different help message, faster blinking, a red tint and a short red flash on every hit. The warning threshold should follow whatever starting health the pod was given. The help panel should also stop resetting its text every frame once the "Don't shoot!" period ends.

Today `DamagePod` does the following on every hit. It optionally shows the three damage panels, plays the clip, calls `SetDamageMessage`, subtracts the damage from `currentHealth`, plays `damageParticles` and calls `CheckForDeath`. None of these steps except `CheckForDeath` depends on how much health is left. `maxHealth` is 140 and is only used to initialise `currentHealth`. So a pod at 135 and a pod at 5 behave identically until the hit that takes health to zero or below. That hit spawns the -50000 popup and the explosion. Many weapons call `DamagePod`, including player bullets, beams, the photon blast and the electro burst. A stray shot is therefore easy to fire, and the player gets no warning that the next one will be expensive.

The help-message part of `Update` is also awkward. After `SetDamageMessage`, `showHelpMessage` is false and `dontShootTime` counts down from 1. Once it reaches zero, the final `else` calls `ResetPanelMessage`. That sets `showHelpMessage` back to true, so blinking resumes on the next frame. The same `else` is also the only thing that starts blinking at spawn, because `showHelpMessage` begins false and `dontShootTime` begins at 0. The existing comment admits that this branch "runs every frame once the don't-shoot timer has expired". In practice it only runs on one frame before `showHelpMessage` flips. Still, the transition is implicit and spread across the initial field values. I want the message to depend on the pod's condition at the moment blinking resumes, so this transition needs to be explicit.

The feature I am building is a critical state. When `currentHealth` drops to or below a fraction of the pod's starting health, the pod becomes critical. I will use 0.35 as the fraction, in a new const. A critical pod does four things. It shows "Hull failing!" in a wider panel instead of "Help!". It blinks the help canvas twice as fast. Its sprite is tinted light red. It re-triggers `damageParticles` every half second, so it appears to smoke. Separately, every hit flashes the sprite a stronger red for 0.15 seconds, whatever the pod's health. After the flash the tint returns to either the prefab's own tint or the critical tint.

The threshold has to be a share of the starting health, not of `maxHealth`. `SetHealth` can give a pod a different amount. If a pod were set to 300, a threshold taken from 140 would trigger at 49 health, which is only 16% of that pod's health. So I keep a `startingHealth` field, initialised from `maxHealth`, and `SetHealth` updates it together with `currentHealth`. The new value counts as the pod's full health. If the pod is already critical when `SetHealth` is called, it leaves the critical state. In that case it restores the resting tint, unless a hit flash is still running, and it refreshes the blinking message if one is showing.

`SetHealth` has one trap. It is probably called by spawning code right after instantiation, which is before `Start` has run. At that point `spriteRenderer` is still null. I only touch the renderer inside the `isCritical` branch. A pod can only become critical through `DamagePod`, and `DamagePod` already needs `Start` to have run because it uses `playerController` and `audioSource`. So the renderer is guaranteed to be set whenever that branch runs. Setting health to zero or below through `SetHealth` still does not destroy the pod. I am keeping that behaviour.

I considered measuring the threshold against `maxHealth` and ignoring `SetHealth`, but that breaks the intent of the override, as the 300-health case shows. I also considered making the critical state a constant red tint with no hit flash. The flash is what tells the player that a specific shot landed on the pod rather than next to it. That matters more than the tint once a pod is critical. The flash is also cheap because it only changes `spriteRenderer.color`. `GetNewSprite` only swaps the sprite, so the tint survives the animation.

The order inside `DamagePod` becomes: subtract health, `ShowDamage`, the new flash, the critical check, and then `CheckForDeath`. The critical check returns early once health is at or below zero. A killing blow therefore never switches the pod into the critical state on its way to `Explode` and `Destroy`. The penalty and the `pointsDeducted` guard are unchanged.

The critical check can only pass on a hit that also started a flash, because the flash runs first. Entering the critical state therefore never sets the tint directly. It only sets the flag and resets the smoke timer so the first puff comes straight away. When the flash timer expires, `UpdateDamageFlash` sets the resting tint, and that tint is the critical one from then on.

The help message is the visible part of the feature. `ResetPanelMessage` picks its width and text from `isCritical`: 120 wide and "Hull failing!" when critical, otherwise `defaultWidth` with "Help!". `SetDamageMessage` stays as it is. A critical pod that is hit still shows "Don't shoot!" for one second and then goes back to its critical warning, not to "Help!". In `Update`, I call `ResetPanelMessage` exactly once, on the frame where `dontShootTime` crosses zero, inside the branch that decrements it. I drop the trailing `else`. Because that removes the implicit first-frame call, `Start` now calls `ResetPanelMessage` itself, so a new pod still begins blinking "Help!".

The help message still blinks at the same pace for a healthy pod: `helpLifeTime` drops by `Time.deltaTime * 3`, which is a third of a second per toggle. While critical, the rate comes from a small `GetHelpLifeRate` helper that returns 6, so the pod toggles every sixth of a second. I extend the same idea to the sprite animation. `Countdown` uses a faster `criticalAnimationRate` of 40 instead of 25 while the pod is critical, so the pod's own blinking looks more urgent too. The `Update` comment about blinking is updated to mention the faster critical pace.

Here are two examples with the default health of 140. The threshold is 140 × 0.35 = 49. Take a pod hit four times for 30 each. Under the present code it goes 110, 80, 50, 20 and looks exactly the same throughout. It shows "Don't shoot!" after each hit, then "Help!" again. Under the new code it flashes red on all four hits. The fourth hit leaves 20, which is at or below 49, so the pod turns critical. After that hit's second of "Don't shoot!", it blinks "Hull failing!" at double pace, stays tinted red and puffs particles every 0.5 s. Fifty would not have been enough: 50 is above 49, so the third hit leaves the pod in its normal state. A single 140-damage hit goes straight to zero. The critical check returns early, and the pod explodes with the -50000 popup exactly as before. A pod given `SetHealth(300)` turns critical at 105 instead.

The smoke reuses `damageParticles`, which the file already plays on every hit. If that system is a short burst, calling `Play` every half second gives a steady trail. If it is still playing, `Play` probably just lets it continue, which is harmless. The damage panels, the clip and the `GetHideSUR` check are untouched. Hiding the panels still does not hide the sound or the message, and it does not hide the new flash either.

Callers see no signature change. `DamagePod(float)` and `SetDriftRate` keep their call signatures for every weapon and for spawning. `SetHealth` keeps its signature but now also defines the pod's full health. A test should pin down several things. The critical state starts on the first hit at or below 35% of starting health and not on a hit that leaves more. A killing blow never marks the pod critical, and the penalty still appears once. `SetHealth` before `Start` does not touch the renderer, and it moves the threshold. After "Don't shoot!" expires, the panel shows the text that matches the current state and blinks at the matching rate.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Blinking rescue pod that drifts down, is collected by the player or an allied NPC, and costs
-/// 50000 points when destroyed by damage.
+/// 50000 points when destroyed by damage. Every hit flashes the pod red, and once its health falls
+/// to the critical share of its starting health it warns that its hull is failing: a different help
+/// message, faster blinking, a red tint and a smoke trail.
 /// </summary>
 public class RescuePod : MonoBehaviour
 {
@@ -83,6 +85,31 @@
     private float dontShootTime;
     private bool resetMessage = false;
     private bool pointsDeducted = false;
+
+    /// <summary>
+    /// Once health falls to this share of the pod's starting health the pod is critical: the help
+    /// panel shows a warning instead of "Help!", blinks faster and the pod smokes and glows red.
+    /// </summary>
+    private const float criticalHealthFraction = 0.35f;
+    /// <summary>
+    /// The health the pod started with, used to measure the critical threshold. SetHealth replaces
+    /// it together with the current health.
+    /// </summary>
+    private float startingHealth = maxHealth;
+    private bool isCritical = false;
+    private float criticalWidth = 120f;
+    private string criticalMessage = "Hull failing!";
+    private float criticalHelpLifeRate = 6f;
+    private float criticalAnimationRate = 40f;
+
+    private Color defaultTint = Color.white;
+    private Color criticalTint = new Color(1f, 0.55f, 0.55f);
+    private Color damageTint = new Color(1f, 0.25f, 0.25f);
+    private const float defaultDamageFlashTime = 0.15f;
+    private float damageFlashTime;
+
+    private const float defaultSmokeTime = 0.5f;
+    private float smokeTime;
 
     // Start is called before the first frame update
     void Start()
@@ -97,6 +124,12 @@
         lifeTime = defaultLifeTime;
         helpLifeTime = defaultHelpLifeTime;
 
+        // Remember the tint set on the prefab so damage flashes can return to it.
+        defaultTint = spriteRenderer.color;
+        // Put the help panel into its blinking state straight away; Update only switches back to it
+        // when the don't-shoot time runs out.
+        ResetPanelMessage();
+
         DriftDownwards();
     }
 
@@ -150,13 +183,13 @@
             Destroy(this.gameObject);
         }
 
-        // The help message blinks by toggling every third of a second; after damage, blinking
-        // pauses for 1s with "Don't shoot!" shown.
+        // The help message blinks by toggling every third of a second (every sixth once the pod is
+        // critical); after damage, blinking pauses for 1s with "Don't shoot!" shown.
         if(showHelpMessage)
         {
             if(helpLifeTime>0f)
             {
-                helpLifeTime -= Time.deltaTime * helpLifeRate;
+                helpLifeTime -= Time.deltaTime * GetHelpLifeRate();
             } else
             {
                 helpCanvas.SetActive(!helpCanvas.activeSelf);
@@ -166,12 +199,16 @@
         else if(dontShootTime>0)
         {
             dontShootTime -= Time.deltaTime;
-        } else
-        {
-            // This runs every frame once the don't-shoot timer has expired, and it also restores
-            // blinking.
-            ResetPanelMessage();
-        }
+            // Restore blinking once, on the frame the don't-shoot time runs out, with the message
+            // that fits the pod's condition at that moment.
+            if (dontShootTime <= 0f)
+            {
+                ResetPanelMessage();
+            }
+        }
+
+        UpdateDamageFlash();
+        UpdateSmoke();
         
     }
 
@@ -195,6 +232,22 @@
     public void SetHealth(float newHealth)
     {
         currentHealth = newHealth;
+        // The new value counts as the pod's full health, so the critical threshold follows it.
+        startingHealth = newHealth;
+
+        if (isCritical)
+        {
+            // Only a damaged pod can be critical, so Start has already run and the renderer is set.
+            isCritical = false;
+            if (damageFlashTime <= 0f)
+            {
+                spriteRenderer.color = defaultTint;
+            }
+            if (showHelpMessage)
+            {
+                ResetPanelMessage();
+            }
+        }
     }
 
     private void PlayDamageClip()
@@ -212,9 +265,12 @@
 
     private void ResetPanelMessage()
     {
-        helpPanelRectTransform.sizeDelta = new Vector2(defaultWidth, helpPanelRectTransform.rect.height);
+        // A critical pod keeps calling out, but with a wider panel and a warning instead of "Help!".
+        float width = isCritical ? criticalWidth : defaultWidth;
+        string message = isCritical ? criticalMessage : defaultMessage;
+        helpPanelRectTransform.sizeDelta = new Vector2(width, helpPanelRectTransform.rect.height);
         showHelpMessage = true;
-        helpText.GetComponent<Text>().text = defaultMessage;
+        helpText.GetComponent<Text>().text = message;
     }
 
     public void SetDamageMessage()
@@ -231,7 +287,8 @@
     /// </summary>
     private void Countdown()
     {
-        animCooldown -= Time.deltaTime * animationRate;
+        // A critical pod cycles its sprites faster so its blinking looks more urgent.
+        animCooldown -= Time.deltaTime * (isCritical ? criticalAnimationRate : animationRate);
     }
 
     /// <summary>
@@ -311,12 +368,98 @@
         SetDamageMessage();
         currentHealth -= damage;
         ShowDamage();
+        FlashDamage();
+        CheckForCritical();
         CheckForDeath();
     }
 
     private void ShowDamage()
     {
         damageParticles.Play();
+    }
+
+    /// <summary>
+    /// called on every hit to tint the pod red for a moment, whether or not the damage panels are
+    /// hidden
+    /// </summary>
+    private void FlashDamage()
+    {
+        spriteRenderer.color = damageTint;
+        damageFlashTime = defaultDamageFlashTime;
+    }
+
+    /// <summary>
+    /// called from update to end a damage flash and settle on the tint that fits the pod's condition
+    /// </summary>
+    private void UpdateDamageFlash()
+    {
+        if (damageFlashTime <= 0f)
+        {
+            return;
+        }
+
+        damageFlashTime -= Time.deltaTime;
+        if (damageFlashTime <= 0f)
+        {
+            spriteRenderer.color = GetRestingTint();
+        }
+    }
+
+    /// <summary>
+    /// the tint the pod shows between hits: the prefab's own tint, or red once it is critical
+    /// </summary>
+    private Color GetRestingTint()
+    {
+        return isCritical ? criticalTint : defaultTint;
+    }
+
+    /// <summary>
+    /// how fast the help message blinks; a critical pod blinks twice as fast
+    /// </summary>
+    private float GetHelpLifeRate()
+    {
+        return isCritical ? criticalHelpLifeRate : helpLifeRate;
+    }
+
+    /// <summary>
+    /// called after damage to switch the pod into its critical state once its health has dropped to
+    /// the critical share of its starting health. A killing blow never makes the pod critical.
+    /// </summary>
+    private void CheckForCritical()
+    {
+        if (isCritical || currentHealth <= 0f)
+        {
+            return;
+        }
+
+        if (currentHealth <= startingHealth * criticalHealthFraction)
+        {
+            // The hit that got us here is still flashing; the flash settles on the critical tint
+            // when it ends, and the "Don't shoot!" message gives way to the critical warning.
+            isCritical = true;
+            smokeTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// called from update to keep a critical pod smoking by replaying the damage particles
+    /// </summary>
+    private void UpdateSmoke()
+    {
+        if (!isCritical)
+        {
+            return;
+        }
+
+        if (smokeTime > 0f)
+        {
+            smokeTime -= Time.deltaTime;
+        }
+        else
+        {
+            damageParticles.Play();
+            smokeTime = defaultSmokeTime;
+        }
     }
 
     private void CheckForDeath()
